A search only ever returns the first batch of matches for a query, so users cannot get past it except by asking for a larger batch from the top. Let a caller ask for results starting further into the list, so that search results can be paged. Existing searches must send the same request as today.

Search builds its request from the query, max-results and orderby, then appends author when an uploader is given and category when there are categories. Nothing in that address says where in the result list to begin, so the feed always answers from its first match. A caller who wants matches 17 to 32 can only ask for 32 and throw half away, which reads the same entries again every time and probably runs into whatever ceiling the service puts on max-results.

The feeds take a start-index parameter counted from 1, so I want to expose exactly that as an optional last argument, startIndex, defaulting to 1. A page number would be the obvious alternative, but it would tie the position to maxResults and hide arithmetic in a method whose other arguments go into the query almost as they are. With an index, the caller adds the batch size, or the number of videos actually received. The search view model calls Search with six positional arguments, and that call keeps compiling because the new one is optional.

Take the query "greek music" with 16 results by relevance, no uploader and no categories. Today the address ends in ?q=greek%20music&max-results=16&orderby=relevance, and there is no way to vary the position. With startIndex 17 it ends in the same text followed by &start-index=17. With startIndex left out or 1, nothing is appended, so the request is identical to the present one. I only append the parameter above 1, so zero or a negative value also means the start of the list, and the parameter's comment says so.

SearchCompleted hands over just the list, so a caller that pages has to remember which position it asked for and should wait for one search to end before starting the next. A test should pin down that start-index appears with the given value when it is above 1, alongside author and category, and that it is absent when the argument is omitted.

@@ -42,12 +42,16 @@
         #region Search
         /// <summary>
         /// Reads the feed in the background, e.g. feed?q=query&amp;max-results=16&amp;orderby=relevance,
-        /// adding author= for an uploader and category= for the categories (any of them), then
-        /// raises SearchCompleted.
+        /// adding author= for an uploader, category= for the categories (any of them) and
+        /// start-index= for a later part of the results, then raises SearchCompleted.
         /// </summary>
         /// <param name="feed">The videos feed or a standard feed, e.g. .../standardfeeds/most_popular</param>
         /// <param name="uploader">The uploader's name, or null for any</param>
-        public void Search(string query, int maxResults, string orderBy, string feed, string uploader, List<SearchCategories> categories)
+        /// <param name="startIndex">
+        /// The position of the first result to read, counted from 1; add maxResults to it for the
+        /// next page. Anything below 1 reads from the start as well.
+        /// </param>
+        public void Search(string query, int maxResults, string orderBy, string feed, string uploader, List<SearchCategories> categories, int startIndex = 1)
         {
             string url = feed + "?q=" + Uri.EscapeDataString(query) + "&max-results=" + maxResults + "&orderby=" + orderBy;
             if (uploader != null)
@@ -57,6 +61,11 @@
             if (categories != null && categories.Count > 0)
             {
                 url += "&category=" + Uri.EscapeDataString(string.Join("|", categories));
+            }
+            // The feed starts at 1 by itself, so the first page needs no parameter.
+            if (startIndex > 1)
+            {
+                url += "&start-index=" + startIndex;
             }
 
             SynchronizationContext context = SynchronizationContext.Current;
